PathIsClear and PathIsClearForGameObjectToSpawn both take a blockedInts list, but neither search uses it. A caller that passes tile indices to treat as impassable gets the same answer as if it had passed nothing. Both checks should honour that list: a path must not step onto a cell whose tile index is listed, and a goal on such a cell should count as not clear. Passing null, as callers do today, must keep the current behaviour. FindPath is not part of this.

Both bool searches take `List<int> blockedInts`, but nothing inside them reads it. PathIsClear sets its cap to 10000, adds the start node and enters the loop. PathIsClearForGameObjectToSpawn does the same with a cap of 100. In both, every successor from `GetSuccessors` is judged only by the cost comparisons against the open and closed lists. Whatever a caller puts in blockedInts has no effect on the result. The parameter promises a filter that does not exist.

The file already has the tool a filter needs. FindPath rejects a goal by asking `layer.GetCellIndex(nGoal.X, nGoal.Y)` and comparing the answer with -1. Nodes expose `X` and `Y`, which the path walk reads. So the tile index of any cell in the search can be looked up the same way and checked with `blockedInts.Contains`.

I apply the filter in two places in each method. First, right after the start node goes on the open list, I check the goal cell. If its index is in blockedInts, the method returns false with no expansion. Second, at the top of the successor loop, before the open- and closed-list comparisons, a successor whose cell index is listed is skipped with `continue`. It is then never pushed onto the open list and never expanded. The goal check is not needed for correctness, because a blocked goal would be filtered as a successor and never reached. Without it, though, a blocked goal keeps PathIsClear expanding until the open list empties or the 10000-iteration cap is hit before false comes back. The early return avoids that.

I keep the filter in these two methods and leave the shared successor generation in the node class alone. FindPath also uses that generation, and FindPath has no blockedInts parameter. Changing the shared code would alter every caller of FindPath, including the path requests in GameObject. Adding a blocked list to FindPath would change a public signature, and the task leaves FindPath out. I also leave the start node unfiltered. An object that already stands on a listed tile should still be able to search outward from it, and the start is never produced as a successor.

A null list must block nothing, because existing callers pass null. Every new check starts with `blockedInts != null &&`. An empty list also blocks nothing, since `Contains` is always false. If a caller lists -1, any cell for which `GetCellIndex` reports -1 becomes impassable. That is probably empty or out-of-range cells, and it is the caller's choice. Duplicate entries do no harm. The spawn variant's layer parameter is named `collisionLayer`, so its lookups use that name rather than `layer`.

For an example, take start (20, 20) and goal (180, 20). These become cell (0, 0) and cell (4, 0). With blockedInts null, both the present and the new code run the same loop and return the same bool. The existing assertions on PathIsClear for exactly this pair, one true and one false depending on the layer, keep passing. Now suppose blockedInts holds the tile index found at (4, 0). Today the list is ignored, and the search can still return true if the layer lets it reach (4, 0). With the change, the goal check fires before the loop and the answer is false after zero expansions. If instead the listed index sits only on cells between the two columns, successors on those cells are dropped. The search then finds a detour or runs out of open nodes or cap and returns false.

Some comments need updating. The summary on PathIsClear says it runs "the same search as FindPath" with "no goal-cell check", and the loop comment says expansion matches FindPath "step for step". Both become false once listed tiles are skipped and a blocked goal returns early. I reword them to describe the blocked-tile handling and the null case. The spawn summary only says it runs the same search with a cap of 100, which still holds relative to PathIsClear, so it stays.

Tests should pin four things for PathIsClear. Null and an empty list give the same answers as today. A list containing the goal's tile index gives false. A list containing the index of a wall that fully separates start from goal gives false where null gave true. The spawn variant needs one matching case, a blocked goal returning false, so the two methods do not drift apart.

@@ -141,7 +141,9 @@
         }
 
         /// <summary>
-        /// Runs the same search as FindPath with a 10000-iteration cap and no goal-cell check.
+        /// Runs the same search as FindPath with a 10000-iteration cap and no check for an empty
+        /// (-1) goal cell. Tile indices listed in blockedInts are impassable: a goal on one returns
+        /// false at once, and successors on one are never opened. A null list blocks nothing.
         /// Returns true only when the goal is reached, and false on the cap or an exhausted open
         /// list.
         /// </summary>
@@ -163,10 +165,16 @@
             int Iterations = 0;
             int MaxIterations = 10000;
             OpenList.Add(nStart);
+            // A goal on a blocked tile index can never be entered, so fail at once instead of
+            // running to the cap.
+            if (blockedInts != null && blockedInts.Contains(layer.GetCellIndex(nGoal.X, nGoal.Y)))
+            {
+                return false;
+            }
             while (OpenList.Count > 0)
             {
-                // Expansion, pruning and list updates match FindPath step for step; only the
-                // outcome is reduced to a bool.
+                // Expansion, pruning and list updates match FindPath, except that successors on
+                // blocked tile indices are skipped; the outcome is reduced to a bool.
                 AStarNode bestPath = OpenList[OpenList.Count - 1];
 
                 if (bestPath.IsGoal() || Iterations > MaxIterations)
@@ -187,6 +195,12 @@
 
                 foreach (AStarNode successor in Successors)
                 {
+                    // A successor standing on a tile index from blockedInts is never opened.
+                    if (blockedInts != null && blockedInts.Contains(layer.GetCellIndex(successor.X, successor.Y)))
+                    {
+                        continue;
+                    }
+
                     AStarNode OldOpen = null;
                     OldOpen = successor.Contains(OpenList);
                     if (OldOpen != null && successor.TotalCost >= OldOpen.TotalCost)
@@ -243,6 +257,11 @@
             int Iterations = 0;
             int MaxIterations = 100;
             OpenList.Add(nStart);
+            // As in PathIsClear, a goal on a blocked tile index fails before any expansion.
+            if (blockedInts != null && blockedInts.Contains(collisionLayer.GetCellIndex(nGoal.X, nGoal.Y)))
+            {
+                return false;
+            }
             while (OpenList.Count > 0)
             {
                 AStarNode bestPath = OpenList[OpenList.Count - 1];
@@ -267,6 +286,12 @@
 
                 foreach (AStarNode successor in Successors)
                 {
+                    // A successor standing on a tile index from blockedInts is never opened.
+                    if (blockedInts != null && blockedInts.Contains(collisionLayer.GetCellIndex(successor.X, successor.Y)))
+                    {
+                        continue;
+                    }
+
                     AStarNode OldOpen = null;
                     OldOpen = successor.Contains(OpenList);
                     if (OldOpen != null && successor.TotalCost >= OldOpen.TotalCost)
